Asking for a RAID level change that matches what the volume already has still starts a native migration and a wait for its event. When level, strip size and exact disk set are already in place, the action should report success straight away and leave the array untouched.

Today the action only checks that the volume and the disks are not null. It then starts waiting for HST_EVENT_MIGRATE with a five second limit and passes the request to the native call. Nothing compares the request with the current layout, so a request that changes nothing is handled like a real migration. The native side probably refuses it or never raises the event, so the user gets a failure or a pointless delay for a layout that is already there.

I compare against the array list from _arraysModelsFunc, not the volume object passed in. The action already relies on that list to confirm a change, and the passed model may be older. The check has to run before WaitOnEvent, otherwise an early return would leave a waiter running that nobody awaits. That means the disk ids must be materialized first, and the same list still goes to the native call.

Disks need an exact set match, not just membership. Take a RAID 5 volume on disks 1, 2 and 3, and a request for the same level and strip size on those disks: at present this starts the wait and calls the native code, and afterwards it returns true with neither. If the request names disks 1, 2, 3 and 4, the sets differ and the migration runs as it does now. The same goes for a request naming only 1 and 2, where a plain membership test would wrongly claim success. Order and repeated ids do not matter in a set comparison. An array with a null disk collection never counts as matching, so it also takes the existing path.

The visible difference for a caller is a true result without a migrate event in the matching case; the constructor needs no new argument. The opening comment has to mention the shortcut. Tests should pin down that a full match touches neither the invoker nor the event awaiter, and that a difference in level, strip size or a single disk still reaches the native call.

@@ -1,6 +1,7 @@
 /*
  * Migrates a volume to a new RAID level and strip size over a given disk set, then confirms the
- * change from the refreshed array list. It starts waiting for the migrate event, invokes the
+ * change from the refreshed array list. A volume that already has the requested layout is reported
+ * as changed without a native call. Otherwise it starts waiting for the migrate event, invokes the
  * compiled native call with the volume id and disk ids, and on success waits for the event before
  * looking up the volume's array.
  */
@@ -55,10 +56,15 @@
         {
             if (args.volume.IsNotNull() && args.disks.IsNotNull())
             {
+                // Ids are materialized once so the same list goes to the native call and to the
+                // disk checks before and after it.
+                var disksIds = args.disks.Select(x => x.Id).ToList();
+                if (IsAlreadyConfigured(args.volume, args.stripSize, args.raidLevel, disksIds))
+                {
+                    return true;
+                }
+
                 Task<bool> eventAwatiTask = _eventAwaiter.WaitOnEvent(HST_EVENT_MIGRATE, throwOnTimeout: false, secondsTimeout: 5);
-                // Ids are materialized once so the same list goes to the native call and to the
-                // membership check afterwards.
-                var disksIds = args.disks.Select(x => x.Id).ToList();
                 var result = await _invoker.TryInvokeAction(() => _action(args.volume.Id, args.stripSize, args.raidLevel, disksIds));
                 if (result)
                 {
@@ -92,5 +98,15 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Checks whether the volume already has the requested strip size and RAID level on exactly the requested disks.
+        /// </summary>
+        private bool IsAlreadyConfigured(IVolumeModel volume, StripSizeEnum stripSize, RaidLevelEnum raidLevel, List<uint> disksIds)
+        {
+            return _arraysModelsFunc().Any(a => a.Id == volume.ArrayId && a.Disks != null &&
+                a.Volumes.Any(v => v.Id == volume.Id && v.StripSize == stripSize && v.RaidLevel == raidLevel) &&
+                new HashSet<uint>(disksIds).SetEquals(a.Disks.Select(d => d.Id)));
+        }
     }
 }
